Creating a viewpoint can fail while giving the caller no explanation. If the server's reply parses to no viewpoint at all, such as an empty body, the method returns null with a null ErrorMessage. The same happens when the reply is JSON that deserializes as an error object but has no "message" field. Callers then get null back with no reason why, even though the class promises that failures come with an error text. Every failed call should return null together with a non-empty ErrorMessage. When there is no proper error message, the raw response body should be used instead.

Today the method sends the POST, reads the body, and hands it to viewpoint_GET.CreateFromJSON inside an inner try. If that call returns anything, even null, the method sets ErrorMessage to null and returns it. Only an exception from CreateFromJSON leads to the second attempt, where the body is deserialized as error_GET. Even there, ErrorMessageResponse.message is copied into ErrorMessage without any check.

That leaves two silent failure paths. The first is a body that parses to no viewpoint. CreateFromJSON probably wraps JsonConvert, which returns null for an empty string or for the literal null without throwing. In that case the caller gets null with ErrorMessage null, and it looks like a success that produced nothing. The second is a body that is not a viewpoint but is valid JSON without a "message" property. error_GET deserializes fine, message is null, and the method again returns null with a null ErrorMessage. Both break the contract in the header comment, which says failures return null with ErrorMessage set.

I want one rule. A null viewpoint counts as a failure, just like an exception does, and a failure always produces text. I am reshaping the inner block. CreateFromJSON runs in a try whose catch leaves ReturnValue null, and the method returns the viewpoint only when ReturnValue is not null. Every other case goes to the error reading. I am moving that error reading into a small private static helper that takes the body and returns a string. It does the error_GET deserialization and returns message only when the object is non-null and the message is non-empty. Otherwise it returns the existing "Response was not an BCF REST API error message:" text followed by the raw body. The existing exception branch stays as it is, still adding "Caught an exception:" and ex.Message. Because the helper always returns a string, ErrorMessage is definitely assigned on every path. Since the helper catches its own exceptions, nothing new reaches the outer catch. That outer catch keeps reporting request failures with its unchanged "Unknown error while trying to perform the HTTP request:" text.

I could have thrown a synthetic exception from the null case so the old catch picks it up. That uses exceptions for ordinary control flow, and it would still leave a missing message unchecked. I could also have duplicated the message check inline, but the fallback text would then appear three times. The helper keeps that text in one place.

Some examples. Take an empty body. If CreateFromJSON returns null for it, as it probably does, the current code returns null with ErrorMessage null. With the change, the helper sees DeserializeObject return null and returns "Response was not an BCF REST API error message:" followed by a newline and nothing else. Now take a body of {"error":"Forbidden"} where CreateFromJSON throws. Today error_GET parses with message null, so ErrorMessage is null. Afterwards it is the same prefix, a newline, and {"error":"Forbidden"}. A body of null used to hit a NullReferenceException on ErrorMessageResponse.message. The caller saw the prefix, the body, and the exception text about an object reference. Now it gets the prefix and the body without the exception part. That is the one existing text that changes, and it is more accurate.

What stays the same: a real viewpoint reply still comes back with ErrorMessage null. A proper error reply with a message still yields exactly that message. Non-JSON bodies still get the body plus the exception text. The address and JSON body are still built before the try, so null arguments and exceptions from CreateJSON still reach the caller, and that comment remains true. The public signatures are untouched, so the short overload keeps working.

The header comment needs to say that a reply parsing to no viewpoint is also tried as an error. It should also say that ErrorMessage is non-empty on failure and falls back to the raw body. The inline comment about CreateFromJSON exceptions gets the null case too.

A test should run the method against canned responses: an empty body, "null", a JSON object without message, a JSON error with message, and a valid viewpoint. It should check that only the last one returns non-null with ErrorMessage null. Every other case should return null with a non-empty ErrorMessage, and the message-bearing error should pass its message through unchanged.

@@ -2,8 +2,9 @@
  * Creates a viewpoint under a topic and returns the server's copy of it. The short overload drops
  * the error text. The other serializes the viewpoint_POST with its CreateJSON, posts it to the
  * topic's /viewpoints URL through Perform_POST, and parses the reply with
- * viewpoint_GET.CreateFromJSON. A reply that doesn't parse is tried as an error_GET, and failures
- * inside the try return null with ErrorMessage set.
+ * viewpoint_GET.CreateFromJSON. A reply that doesn't parse, or parses to no viewpoint, is tried as
+ * an error_GET. Failures inside the try return null with a non-empty ErrorMessage; when the error
+ * carries no message, the raw body is reported instead.
  */
 using garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint;
 using garriren.BCF_REST_API.REST;
@@ -36,30 +37,24 @@
             try
             {
                 string myResponse = myRequest.ResponseString();
+                garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint.viewpoint_GET ReturnValue = null;
                 try
                 {
-                    // Any exception thrown by CreateFromJSON moves on to the error parse below.
-                    garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint.viewpoint_GET ReturnValue = garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint.viewpoint_GET.CreateFromJSON(myResponse);
+                    // Any exception thrown by CreateFromJSON moves on to the error parse below,
+                    // as does a body that parses to no viewpoint at all.
+                    ReturnValue = garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint.viewpoint_GET.CreateFromJSON(myResponse);
+                }
+                catch
+                {
+                    ReturnValue = null;
+                }
+                if (ReturnValue != null)
+                {
                     ErrorMessage = null;
                     return ReturnValue;
                 }
-                catch
-                {
-                    try
-                    {
-                        garriren.BCF_API.v1.Public.error_GET ErrorMessageResponse = JsonConvert.DeserializeObject<garriren.BCF_API.v1.Public.error_GET>(myResponse);
-                        ErrorMessage = ErrorMessageResponse.message;
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Used when the body fits neither shape. The raw body and the exception
-                        // text are returned together.
-                        ErrorMessage = "Response was not an BCF REST API error message:" + Environment.NewLine + myResponse
-                            + Environment.NewLine + "Caught an exception:" + Environment.NewLine + ex.Message;
-                        return null;
-                    }
-                }
+                ErrorMessage = ReadErrorMessage(myResponse);
+                return null;
             }
             catch (Exception ex)
             {
@@ -68,5 +63,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the error text out of a response that is not a viewpoint. Never returns null or an empty string.
+        /// </summary>
+        private static string ReadErrorMessage(string myResponse)
+        {
+            try
+            {
+                garriren.BCF_API.v1.Public.error_GET ErrorMessageResponse = JsonConvert.DeserializeObject<garriren.BCF_API.v1.Public.error_GET>(myResponse);
+                if (ErrorMessageResponse != null && !string.IsNullOrEmpty(ErrorMessageResponse.message))
+                {
+                    return ErrorMessageResponse.message;
+                }
+                // Parsed, but carries no message: report the raw body instead.
+                return "Response was not an BCF REST API error message:" + Environment.NewLine + myResponse;
+            }
+            catch (Exception ex)
+            {
+                // Used when the body fits neither shape. The raw body and the exception
+                // text are returned together.
+                return "Response was not an BCF REST API error message:" + Environment.NewLine + myResponse
+                    + Environment.NewLine + "Caught an exception:" + Environment.NewLine + ex.Message;
+            }
+        }
     }
 }
